When a console editor session fails after startup, the error details handed back with the failed result are usually empty. An engine crash, a failed rendering test, a process that dies or an editor that never connects only shows up in the printed log. After a crash the test also stops listening straight away, so the rest of the engine's crash output can be lost. The error details should say what went wrong in the session, and include the engine's crash output and the core dump call stack when there are any. Passing runs should keep empty details.

The test has two channels for bad news: Printer, which decides pass or fail, and testerror, which Run fills and which ends up as the error details. The gap lies between them. Once the session itself is under way, most failures reach only the first channel. The missing editor connection is a good example: Run prints "Console engine did not get a connection from editor!" and goes on, without assigning its errorMessage in that branch.

The same holds for everything detected from trace. HandleRemoteEngineOutput prints "Rendering test failed." or "Engine crashed." and at most sets a flag. RunTest then prints a second crash error and returns, and it is a void method, so no text travels back. processExited and resourceDead also only print. Whoever reads the result learns that the test failed and has to search the whole log for the reason.

There is a second loss on a crash. RunTest pulls one batch of messages, handles it, and if the crash flag is set it returns at once. The marker it matches, "EXCEPTION: -----------", looks like the head of a banner, so the useful lines probably follow it. If they reach the trace sink after that batch, nobody retrieves them, and they are missing from the printed log as well as from the details.

I want to keep Printer as the judge of success and only give the session a memory of why it failed. So I keep three lists: failureReasons for one-line reasons, crashReport for the engine's trace from the banner onwards, and callStack for what the dump parser prints. describeFailure puts them together after whatever message Run has set, with a title above the crash report and above the call stack, joined by line breaks.

An obvious alternative is to have every detection point assign Run's errorMessage. That does not work well, because the detection points are event handlers and void helpers that have no access to the out parameter, and because a single string keeps only the last writer. A crash before the scene is ready naturally yields two reasons, the crash and the missing connection, and I want both in the order they are seen. Reading the text back from Printer would be another route, but I only know it here as something to print to and to ask for errors, so I leave it alone.

The moment of assembly matters. I call describeFailure directly after Run returns and before the user file is cleaned up and processes are stopped. If Run leaves early, its exit handlers may well still be attached, and processes stopped on purpose during cleanup would then be listed as unexpected deaths. Taking the text first keeps such entries out of the details. The printed output during cleanup is not affected by this.

For the crash output I move the message loop of RunTest into handleTraceMessages, so the normal polling and the wait after a crash treat messages in the same way. Messages from processes whose name contains the console value still go to HandleRemoteEngineOutput, and non-pinned ones are still printed in the same format. Once the crash flag is set, non-pinned messages from the console engine are also added to crashReport. The banner message itself is included, because the flag is set just before that check. Pinned messages stay out, in line with how the echo already treats them.

collectCrashReport then polls every half second for about five seconds, or stops sooner once 200 messages are held. Both limits are needed: the time limit covers an engine that goes silent, and the message limit covers one that keeps tracing the same thing. The cost is that a crashed session ends about five seconds later than it does now, and later crash lines now appear in the log too. If the banner text is repeated during that wait, "Engine crashed." is printed again, as already happens today for a repeat inside one batch.

Take a session in which the engine traces "Rendering test failed" and nothing else goes wrong. Today the branch prints an error, Run hands back null, and the details are null although the result is a failure. With the new code recordFailure stores "Rendering test failed.", and describeFailure(null) returns exactly that sentence. If the engine traces the marker ten times, the error is still printed ten times, but the details hold the sentence once, because recordFailure skips a text it already has.

Take a crash before the editor connects, where one batch ends with "EXCEPTION: -----------" and the next would bring "Access violation". Today the second message is never fetched and the details are again null. With the new code the details read "Engine crashed.", then "Console engine did not get a connection from editor!", then "Engine crash report:" followed by the banner line and "Access violation". For a successful session all three lists are empty and describeFailure returns the null it is given.

The exit handlers need some care. resourceDead prints the name and the exit code as two errors. If I stored those separately, the skipping of repeats could swallow the second "Exit code: 1" when two processes die with the same code, so I store one combined sentence instead, such as "resourceserver.exe terminated unexpectedly with exit code 1". The two printed lines keep their wording. processExited stores the same sentence it prints.

Exit and output events probably arrive on other threads than the one that polls trace, so failureReasons and callStack are only touched under a lock on the list itself. crashReport is filled from the polling loop and read after Run returns, on the same thread, so it needs no lock. The call stack comes from the parser's OutputReceived event. I do not skip repeats there, since a recursive crash has identical frames and dropping them would distort the stack. As PrintCoreDump waits only for HasExited, it still has to be checked that the runner delivers its last output lines before it reports the exit.

Nothing changes for the code that creates the test. G2Tester constructs it with the same arguments and the constructor is untouched. What its users do notice is that the details of a failed run can now hold several lines where they used to be null or a single sentence. When Run sets a message and no other reason is recorded, the text is exactly what it is today.

The behaviour to pin down is a clean session giving null details, a rendering failure giving one sentence even when it is traced repeatedly, and a crash split over two batches giving both parts in order. I would also check that a message from the editor's process after the crash never enters the crash report, that 200 messages is the ceiling, and that a process stopped during cleanup after an early return from Run is absent from the details.

@@ -9,6 +9,7 @@
  * call stack.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -56,6 +57,26 @@
 		private bool engineHasCrashed;
 
 		/// <summary>
+		/// Limits for collecting the crash report: how many milliseconds to keep listening after
+		/// the exception banner, and how many messages to keep.
+		/// </summary>
+		private const int CRASH_REPORT_WAIT = 5000;
+		private const int CRASH_REPORT_LIMIT = 200;
+		/// <summary>
+		/// Reasons for failure in the order they were seen, without repeats. Exit handlers add to
+		/// it too, so it is only used under its own lock.
+		/// </summary>
+		private readonly List<string> failureReasons = new List<string>();
+		/// <summary>
+		/// Trace of the console engine from the exception banner onwards.
+		/// </summary>
+		private readonly List<string> crashReport = new List<string>();
+		/// <summary>
+		/// Output of the core dump parser, only used under its own lock.
+		/// </summary>
+		private readonly List<string> callStack = new List<string>();
+
+		/// <summary>
 		/// Set when the console engine traces that scene initialization is complete; if still false
 		/// after RunTest, the editor is taken to have never connected.
 		/// </summary>
@@ -160,6 +181,9 @@
 				// Run reports failures both through Printer and through testerror; cleanup below
 				// runs whatever the outcome.
 				Run(out testerror);
+				// Completed before cleanup, so that processes stopped on purpose below are not
+				// listed as reasons in the error details.
+				testerror = describeFailure(testerror);
 
 				Printer.PrintLine("Cleaning up editor userfile");
 				RemoveUserConfig();
@@ -394,6 +418,7 @@
 			if (!sceneReadyForGameStart)
 			{
 				Printer.PrintError("Console engine did not get a connection from editor!");
+				recordFailure("Console engine did not get a connection from editor!");
 			}
 
 			// A crash dump is only looked for on orbis, where handleConsoleOutput tracks it from
@@ -586,6 +611,7 @@
 			// ApplicationPath; the parser gets the dump path and then that file.
 			var engineFile = string.Format(File.Exists(ApplicationPath + @"\engine.map") ? @"{0}\engine.map" : @"{0}\engine.elf" , ApplicationPath);
 			var runner = new Runner(dumpParserPath, string.Format("{0} {1}", coreDumpPath, engineFile), "");
+			runner.OutputReceived += collectCallStack;
 			runner.Execute();
 			while (!runner.HasExited)
 			{
@@ -595,9 +621,20 @@
 			return runner.ExitCode == 0;
 		}
 
+		private void collectCallStack(string line)
+		{
+			// Repeated lines are kept, because a recursive crash has identical frames.
+			lock (callStack)
+			{
+				callStack.Add(line);
+			}
+		}
+
 		private void processExited(Runner runner)
 		{
-			Printer.PrintError(runner.Name + " exited with code " + runner.ExitCode);
+			var message = runner.Name + " exited with code " + runner.ExitCode;
+			Printer.PrintError(message);
+			recordFailure(message);
 		}
 
 		private void restartOrbisKit()
@@ -648,9 +685,50 @@
 		}
 
 		/// <summary>
-		/// Polls trace once a second until TimeOut milliseconds after startTime; only messages from
-		/// processes whose name contains the console value go to HandleRemoteEngineOutput, so
-		/// editor and local traces cannot flag a crash.
+		/// Handles one batch of trace; only messages from processes whose name contains the console
+		/// value go to HandleRemoteEngineOutput and the crash report, so editor and local traces
+		/// cannot flag a crash.
+		/// </summary>
+		private void handleTraceMessages(TraceSinkListener traceSinkListener)
+		{
+			TraceMessage[] messages = traceSinkListener.RetrieveMessages();
+			foreach (TraceMessage message in messages)
+			{
+				if (message.ProcessName.Contains(console))
+				{
+					HandleRemoteEngineOutput(message.Body);
+					// The banner itself is included, since the call above has just set the flag.
+					if (engineHasCrashed && !message.IsPinnedMessage && crashReport.Count < CRASH_REPORT_LIMIT)
+					{
+						crashReport.Add(message.Body);
+					}
+				}
+
+				if (!message.IsPinnedMessage)
+				{
+					Printer.PrintLine("[{3}] [{0}] [{2}] {1}", message.Level, message.Body, message.Channel, message.ProcessName);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Keeps listening for a short while after a crash, because the lines that follow the
+		/// exception banner can arrive in later batches.
+		/// </summary>
+		private void collectCrashReport(TraceSinkListener traceSinkListener)
+		{
+			var stop = DateTime.UtcNow.AddMilliseconds(CRASH_REPORT_WAIT);
+			while (stop > DateTime.UtcNow && crashReport.Count < CRASH_REPORT_LIMIT)
+			{
+				Application.DoEvents();
+				Thread.Sleep(500);
+				handleTraceMessages(traceSinkListener);
+			}
+		}
+
+		/// <summary>
+		/// Polls trace once a second until TimeOut milliseconds after startTime; a crash ends it
+		/// early, once the crash report has been collected.
 		/// </summary>
 		private void RunTest()
 		{
@@ -658,22 +736,11 @@
 			{
 				while (startTime.AddMilliseconds(TimeOut) > DateTime.UtcNow)
 				{
-					TraceMessage[] messages = traceSinkListener.RetrieveMessages();
-					foreach (TraceMessage message in messages)
-					{
-						if (message.ProcessName.Contains(console))
-						{
-							HandleRemoteEngineOutput(message.Body);
-						}
-
-						if (!message.IsPinnedMessage)
-						{
-							Printer.PrintLine("[{3}] [{0}] [{2}] {1}", message.Level, message.Body, message.Channel, message.ProcessName);
-						}
-					}
+					handleTraceMessages(traceSinkListener);
 					if (engineHasCrashed)
 					{
 						Printer.PrintError("\nEngine has crashed.");
+						collectCrashReport(traceSinkListener);
 						return;
 					}
 					Application.DoEvents();
@@ -697,22 +764,73 @@
 			else if (line.Contains("Rendering test failed"))
 			{
 				Printer.PrintError("Rendering test failed.");
+				recordFailure("Rendering test failed.");
 			}
 			else if (line.Contains("EXCEPTION: -----------"))
 			{
 				Printer.PrintError("Engine crashed.");
+				recordFailure("Engine crashed.");
 				engineHasCrashed = true;
 			}
 
 		}
 
+		private void recordFailure(string reason)
+		{
+			lock (failureReasons)
+			{
+				if (!failureReasons.Contains(reason))
+				{
+					failureReasons.Add(reason);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Joins the message from Run, the recorded reasons, the crash report and the call stack,
+		/// one per line; returns runError unchanged when nothing else was recorded.
+		/// </summary>
+		private string describeFailure(string runError)
+		{
+			var details = new List<string>();
+			lock (failureReasons)
+			{
+				details.AddRange(failureReasons);
+			}
+			appendSection(details, "Engine crash report:", crashReport);
+			lock (callStack)
+			{
+				appendSection(details, "Core dump call stack:", callStack);
+			}
+			if (details.Count == 0)
+			{
+				return runError;
+			}
+			if (!string.IsNullOrEmpty(runError))
+			{
+				details.Insert(0, runError);
+			}
+			return string.Join(Environment.NewLine, details.ToArray());
+		}
+
+		private static void appendSection(List<string> details, string title, List<string> lines)
+		{
+			if (lines.Count > 0)
+			{
+				details.Add(title);
+				details.AddRange(lines);
+			}
+		}
+
 		private void resourceDead(Runner runner)
 		{
-			// Prints only the part of the name after its last backslash: "C:\x\resourceserver.exe"
-			// gives "resourceserver.exe", and a name without a backslash is printed whole because
+			// Uses only the part of the name after its last backslash: "C:\x\resourceserver.exe"
+			// gives "resourceserver.exe", and a name without a backslash is used whole because
 			// -1 + 1 is 0.
-			Printer.PrintError(runner.Name.Substring(runner.Name.LastIndexOf("\\", StringComparison.Ordinal) + 1) + " terminated unexpectedly during execution. Test failed.");
+			var name = runner.Name.Substring(runner.Name.LastIndexOf("\\", StringComparison.Ordinal) + 1);
+			Printer.PrintError(name + " terminated unexpectedly during execution. Test failed.");
 			Printer.PrintError("Exit code: " + runner.ExitCode);
+			recordFailure(name + " terminated unexpectedly with exit code " + runner.ExitCode);
 		}
 
 
